The history tests leave two rollback boundaries unchecked. Nothing shows that a rollback without an argument stops at the newest restore point and keeps the changes recorded in earlier versions. When the earlier-version rollback test reaches past a later restore point, it checks the restored values but not that every action of both versions is reversed. Moving an order line by adding it to another order's lines, rather than by setting its Order, is also never tested. Please extend the tests to cover these cases, so that a rollback reaching too far, or too little, fails them.

The suite has two tests. The first builds a customer with two orders and two lines, makes a restore point, makes every kind of change, calls Rollback without an argument and checks that all of it is undone. It also checks that RolledBack reports one reversed action per recorded difference. The second uses NotedOrder, whose Note lives outside the entity fields. It makes one restore point, changes the foreign key, Note and Reference, makes a second restore point, changes Reference again, and then rolls back to the first version. It checks that CustomerId, Note and Reference return to their values at the first restore point.

Neither test has a restore point whose changes should survive a rollback. The first test makes only one restore point. The second rolls back past every version it creates. So if Rollback() reversed everything back to the oldest restore point instead of only the newest version, both tests would still pass. The header comment and the first test's comment both say Rollback without an argument reverses the newest version. That is a rule the tests claim but never enforce.

The second test has a smaller gap. It checks the final values, but it does not check how many actions were reversed. Two versions are rolled back, so the RolledBack args should report the differences of both. The first test already pins this down for a single version with "Each recorded difference is reversed once". I want the same check across two versions. Here is the difference it makes: suppose only the older version's actions were reversed and the R3 change were undone some other way, or the newer version's actions were reversed twice. The values could come out right while the count differs.

The third gap is how a line changes parent. The first test moves line1 by assigning line1.Order, and its comment requires this to be recorded as a parent change. The other way to move a line, adding it to the new parent's OrderLines, appears only for line3, which has no previous parent. A line that leaves order1 because it was added to order2's collection is never recorded or rolled back in any test. That path goes through collection events rather than a property setter, so it deserves its own case.

I will only extend the tests. No existing assertion is dropped or loosened, and I will use only members the file already uses. Those are CreateRestorePoint, Rollback with and without a version, Differences with Count and indexing, RolledBack with ReversedActions, and GraphActionParentChangedArgs. I will not invent new history API. Each case fits as a separate test method, because each has its own graph and a clear name.

For the second test, I subscribe to RolledBack before the change to n1b, the same way the first test does. I also keep the result of the second CreateRestorePoint in a variable named newer instead of discarding it. After the R3 change I add version.Differences.Count and newer.Differences.Count together. After the rollback I assert that ReversedActions has that many entries. The existing comment says the change to R3 is recorded in the newer version, so version's differences stop growing once newer exists, and the sum is the right expectation.

The new test for the newest version takes the NotedOrder setup from the second test. It makes a restore point and changes Reference to R2 and Note to n2. It makes a second restore point, keeps that version, then changes CustomerId, Reference to R3 and Note to n3, and records that version's difference count. Then it calls Rollback without an argument. Under the documented behaviour, Reference is R2, Note is n2, CustomerId is back to the original Guid, and the reversed count equals the newest version's count alone. If Rollback reached too far, Reference would be R and Note n1, so the assertions separate the two outcomes sharply.

Using NotedOrder here is deliberate. Note has no backing field, so the boundary is checked both for a field change and for a change known only from PropertyChanged. The second test already shows the in-memory property being undone. This test shows it being kept when it falls in an earlier version.

The collection-move test rebuilds the customer graph with two orders and one line under order1. It makes a restore point and calls order2.OrderLines.Add(line1). Before the rollback I assert the move as it stands: line1.Order is order2 and order1 has no lines. If LLBLGen's relation syncing did not do this, the test would fail at its setup rather than give a misleading rollback result. I also require that the version recorded a GraphActionParentChangedArgs. The move is the same parent change as the first test's reassignment, just made from the collection side, and the first test insists that reassignment is recorded as a parent change. After Rollback, line1.Order must be order1 again, order1.OrderLines must hold exactly line1, order2.OrderLines must be empty, and the reversed count must equal the recorded count.

One edge case worries me a little. Adding to order2's collection may produce more than one difference, for example a parent change and a child-list change. That is why I compare ReversedActions with the recorded Count rather than with a fixed number. The test only requires that at least one of them is a parent change, and that everything recorded is reversed once.

The header comment lists the tests and what each checks, so I will update it. It will say that the second test now also checks that the actions of both versions are reversed, and it will describe the two new tests. No production code changes. The only new names are test methods and locals, so nothing outside the test class depends on them.

@@ -4,7 +4,10 @@
  * reverses them. The first test rolls back the newest version and checks the events for the new
  * version, each recorded difference and the reversed actions. The second rolls back to an earlier
  * version past a later restore point and checks that a foreign-key change and a property with no
- * backing field are both undone.
+ * backing field are both undone, and that the actions of both versions are reversed. The third
+ * rolls back only the newest of two versions and checks that the earlier version's changes stay.
+ * The fourth moves a line by adding it to another order's lines and checks that the move is
+ * recorded as a parent change and undone.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +98,8 @@
 			var order = new NotedOrder { Reference = "R", CustomerId = customerA, Note = "n1" };
 			var graph = new EntityGraph<TorleVio.Tests.Graphs.GraphCache>(order);
 			GraphHistory history = graph.GraphHistory;
+			GraphHistoryRolledBackChangedArgs rolledBack = null;
+			history.RolledBack += (s, e) => rolledBack = e;
 			// This change falls before the restore point, so the rollback keeps n1b.
 			order.Note = "n1b";
 			GraphHistoryVersion version = history.CreateRestorePoint();
@@ -105,8 +110,9 @@
 			// key value (ByID).
 			Assert.AreEqual(LLBLGenCommon.EntityDataSourceSpecification.ByID, ((GraphActionParentChangedArgs)version.Differences[0]).ChangeMethod);
 			// A newer restore point starts another version, so the change to R3 is recorded there.
-			history.CreateRestorePoint();
+			GraphHistoryVersion newer = history.CreateRestorePoint();
 			order.Reference = "R3";
+			int recorded = version.Differences.Count + newer.Differences.Count;
 
 			// Rolling back the earlier version also undoes the newer one, so Reference returns to
 			// R rather than R2.
@@ -115,6 +121,66 @@
 			Assert.AreEqual(customerA, order.CustomerId);
 			Assert.AreEqual("n1b", order.Note);
 			Assert.AreEqual("R", order.Reference);
+			// Both versions are reversed, each of their differences once.
+			Assert.AreEqual(recorded, rolledBack.ReversedActions.Count);
+		}
+
+		[TestMethod]
+		public void RollbackOfTheNewestVersionKeepsTheChangesOfEarlierVersions()
+		{
+			Guid customerA = Guid.NewGuid();
+			var order = new NotedOrder { Reference = "R", CustomerId = customerA, Note = "n1" };
+			var graph = new EntityGraph<TorleVio.Tests.Graphs.GraphCache>(order);
+			GraphHistory history = graph.GraphHistory;
+			GraphHistoryRolledBackChangedArgs rolledBack = null;
+			history.RolledBack += (s, e) => rolledBack = e;
+			history.CreateRestorePoint();
+			order.Reference = "R2";
+			order.Note = "n2";
+			GraphHistoryVersion newest = history.CreateRestorePoint();
+			order.CustomerId = Guid.NewGuid();
+			order.Reference = "R3";
+			order.Note = "n3";
+			int recorded = newest.Differences.Count;
+
+			// Without an argument only the newest version is reversed; the restore point before
+			// it marks where the rollback stops, so R2 and n2 stay.
+			history.Rollback();
+
+			Assert.AreEqual(customerA, order.CustomerId);
+			Assert.AreEqual("R2", order.Reference);
+			Assert.AreEqual("n2", order.Note);
+			Assert.AreEqual(recorded, rolledBack.ReversedActions.Count);
+		}
+
+		[TestMethod]
+		public void RollbackUndoesAMoveMadeThroughTheOtherParentsCollection()
+		{
+			var customer = new CustomerEntity { Name = "C" };
+			var order1 = new OrderEntity { Reference = "O1", Customer = customer };
+			var order2 = new OrderEntity { Reference = "O2", Customer = customer };
+			var line1 = new OrderLineEntity { Product = "P1", Quantity = 1, Order = order1 };
+			var graph = new EntityGraph<TorleVio.Tests.Graphs.GraphCache>(customer);
+			GraphHistory history = graph.GraphHistory;
+			GraphHistoryRolledBackChangedArgs rolledBack = null;
+			history.RolledBack += (s, e) => rolledBack = e;
+			GraphHistoryVersion version = history.CreateRestorePoint();
+
+			// Adding line1 to order2's lines takes it out of order1's and sets its Order; this is
+			// the collection side of the reassignment the first test makes, and it must be
+			// recorded as a parent change too.
+			order2.OrderLines.Add(line1);
+			Assert.AreSame(order2, line1.Order);
+			Assert.AreEqual(0, order1.OrderLines.Count);
+			Assert.IsTrue(version.Differences.OfType<GraphActionParentChangedArgs>().Any());
+			int recorded = version.Differences.Count;
+
+			history.Rollback();
+
+			Assert.AreSame(order1, line1.Order);
+			CollectionAssert.AreEquivalent(new[] { line1 }, order1.OrderLines.ToList());
+			Assert.AreEqual(0, order2.OrderLines.Count);
+			Assert.AreEqual(recorded, rolledBack.ReversedActions.Count);
 		}
 	}
 }
